When a user picks a base type and its configuration fails, the controller keeps the pick but the page cannot see it. It cannot tell which motor is waiting, whether its configuration is running or has failed, start that configuration again, or withdraw the pick. A pick the user no longer wants is still applied as soon as a configuration succeeds.

Let the page read the waiting base type and its status, be told when either changes, repeat a failed configuration, and drop a waiting pick so it is never applied. Picking and applying a base type must otherwise work as today.

The controller treats a pick as a two-step affair. SetBaseTypeSolution stores the chosen MotorBaseTypeData in _baseTypeData and starts the configurator with its order number and data id. Later, when the configurator's state changes to success, the handler passes the stored pick and the finished configuration to SetBaseTypeAndOptions and sets the field back to null. Between those two moments the field is the only record of what the user asked for.

The gap is that this record is protected and silent. When the configuration comes back with an Error result, the handler reports ServiceFailed and returns, and its own comment says that this keeps the pending base type. Keeping it is sensible, because it is exactly what a second attempt needs. But nothing public exposes it, so the page knows that some configuration failed and has nothing on this controller to ask which motor that was.

The kept pick also has a quieter consequence. Since the field is only emptied after an apply, a failed or unwanted pick stays armed: the next success the handler sees applies it. There is no way to say "never mind" except to pick something else, which replaces one waiting entry with another. A user who changes their mind while the configurator runs therefore gets the motor anyway.

I want the smallest public surface that closes this. It consists of the waiting base type itself, a status with three values (None, Configuring, Failed), one event for changes to either, and two operations, RetryPendingBaseType and DiscardPendingBaseType. The status is an enum rather than a pair of booleans, because "nothing waiting but failed" makes no sense and an enum cannot express it.

I considered letting the page derive the status from StartConfigurationState, which the handler already sets. That value describes the configurator and not the pick: after a discard it may still say ServiceFailed while nothing is waiting, and after a success it says ServiceSucceeded whether or not a pick was applied. I also considered clearing the pick on failure, which would be simpler, but it throws away the information a retry depends on and changes what the existing comment promises.

The status is computed from _baseTypeData and a single private flag, not stored as a third value. The field is protected, so a derived class may write it directly. If it does, a computed status still answers None for a null field, whereas a stored one could drift. Such a direct write raises no event, which I accept, since the field stays as it is for compatibility. The controller's own writes go through one private method, which compares old and new values, updates both and raises the event only on a real change. That method also drops the failure flag when no base type is given, so a failure arriving after a discard is not announced as a change to a pick.

There are two ways a run can fail. One is the success state with an Error result, which the handler turns into ServiceFailed. The other is the configurator reporting ServiceFailed itself, which today falls through to the plain state copy at the end of the handler. Both have to mark the pick as failed, otherwise a retry would be refused for a plain service failure. In both cases I mark the pick before assigning StartConfigurationState, so anyone reacting to that assignment already reads the matching status.

The retry goes through SetBaseTypeSolution with the stored pick instead of calling the configurator directly. That makes it the same action as picking the motor again, including whatever a derived class adds in an override. It only acts when the status is Failed and returns false otherwise, so a double click on a retry button does not launch a second run beside one that is still going. Discarding works in both waiting states and returns false when nothing is waiting.

In SetBaseTypeSolution the order matters. The pick must be stored, with the failure flag reset, before the configurator starts, because a run that finishes immediately would otherwise find no pick or have its outcome overwritten. Since the event now fires between storing and starting, a listener could discard the pick at that moment and leave the field null. For that reason the start call reads the order number and data id from the parameter and not from the field. The ArgumentNullException for a null argument stays on the same expression.

Take a pick A whose configuration ends with an Error result. Under the present lines _baseTypeData stays A, StartConfigurationState becomes ServiceFailed, and that is all the page learns. Under the new lines PendingBaseTypeData is A and the status goes from Configuring to Failed with one event. RetryPendingBaseType then returns true, the status returns to Configuring and the configurator starts again with A's order number and data id. If that run succeeds, A is applied once and the status becomes None.

Now take a pick B that the user withdraws while the configurator is still running. Today there is no call for this, so the success state leads to SetBaseTypeAndOptions with B. With the new lines the discard sets the field to null, the existing null check around the apply step skips it, and only the state copy runs, so StartConfigurationState still ends as ServiceSucceeded. The discard does not stop the configurator; it only guarantees that the outcome is not used for B. Whether the page reacts to that success by itself, for instance by navigating on, still has to be checked when a discard button is wired up.

One limit remains. The handlers are attached in Initialize and removed in Deinitialize, so a run that fails while the page is inactive is not noticed and the pick keeps the status Configuring. A retry is then refused, but discarding or picking the motor again both work. I would rather leave that than guess an outcome the controller has not seen.

For existing callers nothing shifts. MotorListViewModel constructs the controller and calls SetBaseTypeSolution with a base type, and both signatures stay the same. The new members are purely additive, and a page that ignores them sees the same state values and the same apply step. The file's opening description and the comment on the field both say the entry is cleared after applying, so they need to mention discarding and the kept failure too.

Tests should pin down the transitions: a pick gives Configuring, both kinds of failure give Failed, and an apply or a discard gives None, each with exactly one event. They should check that a retry starts the configurator with the same order number and data id, that it returns false with nothing waiting and while Configuring, and that a success after a discard leaves the axis untouched. A last case worth having is picking B after A has failed, where the event fires once and the status is Configuring for B.

@@ -4,8 +4,9 @@
  * choice to the axis. Picking a base type stores it as pending and starts the configurator. When
  * the configuration strategy's state changes, the handler applies the pending base type with the
  * finished configuration, computes default load factors through the simple-selection service, and
- * clears the pending entry. Event handlers are attached in Initialize and removed in Deinitialize,
- * so the two must stay paired.
+ * clears the pending entry. When the configuration fails, the entry is kept, so that the page can
+ * show it, run its configuration again or discard it. Event handlers are attached in Initialize and
+ * removed in Deinitialize, so the two must stay paired.
  */
 using Desktop.Motor.Infrastructure.Adapter.Interfaces;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -25,15 +26,43 @@
 namespace Desktop.Motor.UI.Backend;
 
 /// <summary>
+/// Describes the progress of a base type that was picked but is not applied yet.
+/// </summary>
+public enum PendingBaseTypeState
+{
+  /// <summary>
+  /// No base type is waiting.
+  /// </summary>
+  None,
+
+  /// <summary>
+  /// A base type is waiting and no failure of its configuration is known.
+  /// </summary>
+  Configuring,
+
+  /// <summary>
+  /// A base type is waiting, but its configuration failed. It can be retried or discarded.
+  /// </summary>
+  Failed
+}
+
+/// <summary>
 /// Class to control the information of the base type list page.
 /// </summary>
 public class MotorBaseTypeListController : AbstractBaseTypeListController<FindSuitableMotorsInput,FindSuitableMotorsResult,MotorBaseTypeData>
 {
   /// <summary>
   /// Holds the base type that is waiting for a finished configuration. SetBaseTypeSolution sets it
-  /// and it is cleared once applied, so a later state change cannot apply it a second time.
+  /// and it is cleared once applied or discarded, so a later state change cannot apply it a second
+  /// time. A failed configuration keeps it.
   /// </summary>
   protected MotorBaseTypeData? _baseTypeData;
+
+  /// <summary>
+  /// True when the last configuration run for the pending base type failed. Only meaningful while
+  /// _baseTypeData is set.
+  /// </summary>
+  private bool _pendingConfigurationFailed;
 
   /// <summary> Service to request the default factors for simple selection with that the inputs can be calculated</summary>
   protected readonly IServiceBase<GetDefaultFactorsForSimpleSelectionInput, GetDefaultFactorsForSimpleSelectionResult> _getDefaultFactorsForSimpleSelection;
@@ -45,6 +74,32 @@
   public override IEnumerable<IMotorListSortable>? SuitableMotorData => _findSuitableMotorsResult?.RotaryMotorBaseTypeSolutions;
   public override int SuitableMotorActiveFilterCount => SuitableMotorsControllerStrategy.ActiveFilterCount;
   public override int SuitableMotorProgress => SuitableMotorsControllerStrategy.Progress;
+
+  /// <summary>
+  /// The picked base type that is not applied yet, or null when none is waiting.
+  /// </summary>
+  public MotorBaseTypeData? PendingBaseTypeData => _baseTypeData;
+
+  /// <summary>
+  /// Tells whether a base type is waiting and whether its configuration failed.
+  /// </summary>
+  public PendingBaseTypeState PendingBaseTypeState
+  {
+    get
+    {
+      if (_baseTypeData == null)
+      {
+        return PendingBaseTypeState.None;
+      }
+
+      return _pendingConfigurationFailed ? PendingBaseTypeState.Failed : PendingBaseTypeState.Configuring;
+    }
+  }
+
+  /// <summary>
+  /// Raised after PendingBaseTypeData or PendingBaseTypeState changed.
+  /// </summary>
+  public event EventHandler? PendingBaseTypeChanged;
 
   public MotorBaseTypeListController(IAxis axis,
     Desktop.Motor.UI.Backend.Common.IConfigurationControllerStrategy<StartConfigurationInput, StartConfigurationResult> startConfigurationControllerStrategy,
@@ -114,11 +169,13 @@
         // An Error result is reported as a failed service even though the service call itself
         // succeeded. Returning here keeps the pending base type and skips the state copy at the
         // end.
+        UpdatePendingBaseType(_baseTypeData, configurationFailed: true);
         StartConfigurationState = SearchServiceState.ServiceFailed;
         return;
       }
 
-      // Only start changing stuff if we have stored a pending request, otherwise we end up in a crash loop
+      // Only start changing stuff if we have stored a pending request, otherwise we end up in a crash loop.
+      // A pick that was discarded during the run is skipped here as well.
       if (_baseTypeData != null)
       {
         // Applies the pending choice with the fresh configuration and then clears it. Example:
@@ -126,8 +183,13 @@
         // becomes null.
         var configurationResult = StartConfigurationControllerStrategy.Result?.Configuration!;
         SetBaseTypeAndOptions(_baseTypeData, configurationResult);
-        _baseTypeData = null;
+        UpdatePendingBaseType(null, configurationFailed: false);
       }
+    }
+    else if (StartConfigurationControllerStrategy.State == SearchServiceState.ServiceFailed)
+    {
+      // The service call itself failed. The pick is kept, so that it can be retried.
+      UpdatePendingBaseType(_baseTypeData, configurationFailed: true);
     }
 
     // In every other state, and after a successful apply, the configurator state is copied through
@@ -142,8 +204,59 @@
     // Stores the pick before starting the configurator, so the state handler finds it when the run
     // succeeds. The start is issued through the motor selector strategy with the base type's order
     // number and data id.
-    _baseTypeData = baseTypeData ?? throw new System.ArgumentNullException(nameof(baseTypeData));
-    (StartConfigurationControllerStrategy as StartConfigurationMotorSelectorControllerStrategy)!.StartCalcNonGearedMotor(_baseTypeData.OrderNumber, _baseTypeData.DataId);
+    UpdatePendingBaseType(baseTypeData ?? throw new System.ArgumentNullException(nameof(baseTypeData)), configurationFailed: false);
+    // Uses the parameter, because a listener of PendingBaseTypeChanged may already have discarded
+    // the pick.
+    (StartConfigurationControllerStrategy as StartConfigurationMotorSelectorControllerStrategy)!.StartCalcNonGearedMotor(baseTypeData.OrderNumber, baseTypeData.DataId);
+  }
+
+  /// <summary>
+  /// Runs the configuration of the pending base type again after it failed. This is the same as
+  /// picking the base type a second time.
+  /// </summary>
+  /// <returns>False when no base type is waiting or its configuration has not failed.</returns>
+  public bool RetryPendingBaseType()
+  {
+    if (_baseTypeData == null || !_pendingConfigurationFailed)
+    {
+      return false;
+    }
+
+    SetBaseTypeSolution(_baseTypeData);
+    return true;
+  }
+
+  /// <summary>
+  /// Drops the pending base type, so that no later configuration applies it. A configuration that is
+  /// already running is not stopped.
+  /// </summary>
+  /// <returns>False when no base type is waiting.</returns>
+  public bool DiscardPendingBaseType()
+  {
+    if (_baseTypeData == null)
+    {
+      return false;
+    }
+
+    UpdatePendingBaseType(null, configurationFailed: false);
+    return true;
+  }
+
+  /// <summary>
+  /// Stores the pending base type together with its failure flag and raises PendingBaseTypeChanged
+  /// when one of them changed. Without a base type the flag is always reset.
+  /// </summary>
+  private void UpdatePendingBaseType(MotorBaseTypeData? baseTypeData, bool configurationFailed)
+  {
+    var failed = baseTypeData != null && configurationFailed;
+    if (ReferenceEquals(_baseTypeData, baseTypeData) && _pendingConfigurationFailed == failed)
+    {
+      return;
+    }
+
+    _baseTypeData = baseTypeData;
+    _pendingConfigurationFailed = failed;
+    PendingBaseTypeChanged?.Invoke(this, EventArgs.Empty);
   }
 
   /// <summary>
